The hot-key test checks that a switched-off "next difference" shortcut is ignored, but it does so right after both sides have been made identical. With no differences, a press would change nothing even if the shortcut still ran, and only the return value is checked. The test should switch the shortcut off while differences exist, and prove that the current block stays where it is.

The last part of CompareTab_HotKeysDoWhatTheirButtonsDo_UnlessSwitchedOff first sets Comparer.RightScript to Scripts.Orders and presses Ctrl+Alt+R. After that it asserts that DifferenceInputOutput.Blocks is empty and CurrentBlockIndex is -1. Only then does it set Options.Instance.NextDiffShortcutChecked to false and assert that Ctrl+Alt+D returns false. At that point there is nothing to step to. If ProcessCmdKey still ran the next-difference action but returned false, the block index would stay at -1 and the test would pass. The session state is never looked at after the press. The only thing pinned is the return value, and that is weak for a test whose name promises the hot key does nothing once switched off.

My fix is to bring the differences back before switching the shortcut off. I set the right script back to Scripts.ArchivedOrders and refresh with Ctrl+Alt+R. Then I assert that Blocks.Count is 2, the same count the toolbar test sees for Orders against ArchivedOrders. While the shortcut is still on, one Ctrl+Alt+D press moves onto a real block, and I record that index after asserting it is not -1. Then I switch the shortcut off, press Ctrl+Alt+D again, and assert two things: the press returns false, and CurrentBlockIndex still equals the recorded value. I also switch the option back on and check that the press is handled again. That shows the option is read on each key press and that the earlier refusal came from the setting, not from a broken tab.

I also want the test to state its starting point. Right after CompareStrings I assert that there are two blocks. The two presses that move to index 1 then clearly rest on the scripts that were set up, and the later refresh clearly brings back the same shape of comparison. Another option was a separate test that only covers the switched-off case. But the key handling needs a shown window and a compared tab, and this test already builds both. Keeping the case here avoids repeating that setup.

Take a walk through the present lines. After the identical refresh the index is -1. The switched-off press returns false and the index is -1, whether or not the action ran. With the new lines, the refresh with differing scripts gives two blocks. One enabled press moves to some index b that is not -1. The disabled press must leave the index at b. If the action ran anyway, it would move to the next block or change the state in some other way, and the equality would fail.

I do not assert which index follows the refresh or what the re-enabled press lands on. The first step of Ctrl+Alt+D may land on 0 or 1 depending on where the refresh leaves the cursor, and that is not what this test is about. Options are reset by TestEnvironment.Reset in the constructor, probably, so turning NextDiffShortcutChecked back on does not leak into other tests. It does keep this test's ending state clean.

@@ -223,6 +223,7 @@
                 window.Show();
                 tab.CompareStrings();
                 MergedSessionUI session = Session(tab);
+                Assert.Equal(2, session.DifferenceInputOutput.Blocks.Count);
                 const Keys CtrlAlt = Keys.Control | Keys.Alt;
 
                 Assert.True(tab.Press(CtrlAlt | Keys.D));
@@ -240,8 +241,21 @@
                 Assert.Empty(session.DifferenceInputOutput.Blocks);
                 Assert.Equal(-1, session.CurrentBlockIndex);
 
+                // Switch the hot key off while there are differences, so a press that still ran would move the block.
+                Comparer.RightScript = Scripts.ArchivedOrders;
+                Assert.True(tab.Press(CtrlAlt | Keys.R));
+                Assert.Equal(2, session.DifferenceInputOutput.Blocks.Count);
+                Assert.True(tab.Press(CtrlAlt | Keys.D));
+                int block = session.CurrentBlockIndex;
+                Assert.NotEqual(-1, block);
+
                 Options.Instance.NextDiffShortcutChecked = false;
                 Assert.False(tab.Press(CtrlAlt | Keys.D));
+                Assert.Equal(block, session.CurrentBlockIndex);
+
+                // Switched back on, the same press is handled again.
+                Options.Instance.NextDiffShortcutChecked = true;
+                Assert.True(tab.Press(CtrlAlt | Keys.D));
             }
         }
 
